The EFProcess tests only exercise tasks that follow a single other task. AfterTasks takes a sequence of names, so a task may follow several, and nothing checks that it waits for all of them. A process that waited for only one of the named tasks could still pass. The recording tasks also all run for the same fixed time, so no test can make one predecessor clearly outlast the rest. Please cover a task that follows several others of different lengths, and check that it starts only once every one has ended. Existing tests should keep their current timing.

AfterTasks is declared as IEnumerable<string>, so a task can name any number of predecessors. WriteTask, however, names only Convert, and the other follower probably names a single task as well. In a chain like that, waiting for the first name, for the last name, for any name and for all names are the same thing. The tests therefore cannot tell a correct wait from one that looks at a single entry of the sequence.

The fixture adds a second limit. ExecuteAsync in RecordingTask always awaits Task.Delay(30), so every task runs for the same nominal time. If I only gave a new task two predecessors, both could start together and end almost together. A process that waited for just one of them might then still produce marks in an acceptable order, and the test would pass or fail by chance. One predecessor has to be clearly longer than the others.

So I want the wait to be something a task can override. Fails already sets the pattern: a protected virtual property with a default that a subclass changes. I add DelayMilliseconds next to it, with a default of 30, and pass it to Task.Delay. Tasks that do not override it wait exactly as long as they do now. A constructor parameter would also work, but the property matches how this class already expresses differences between tasks, and it leaves the constructor alone.

The position of the long task in AfterTasks matters. If it came last, a process that kept only the last name would wait for the longest task and look correct. If it came first, a process that honoured only the first name would look correct. With three predecessors and the long one in the middle, both mistakes show. MergeTask therefore follows Parse, Check and Convert in that order, and CheckTask overrides the delay to 150. Parse and Convert can be reused, because Convert follows Parse and the two together need about 60 ms, well under 150.

Suppose the process runs independent tasks side by side, which I infer from the existing comment about followers starting too early. Parse runs from 0 to about 30 ms, Convert from about 30 to 60, and Check from 0 to about 150. If only the last name counted, Merge would start at about 60 and end at about 90, so the final two of the eight marks would be Merge:end and Check:end. If only the first name counted, Merge would start at about 30, and Check:end would again be the last mark. With a correct wait, the final two marks are Merge:start and Merge:end.

The test should not pin the whole log, because the order of Check's marks relative to those of Parse and Convert is not promised. Instead it skips the first six marks and requires the remainder to be exactly Merge:start and Merge:end. This fixes the total at eight and puts Merge after everything else. It also checks that all four tasks end up Completed, so a missing mark cannot be explained away by a task that never ran properly.

Timing can only weaken this test, not make it fail wrongly. On a slow machine, a faulty process might happen to start Merge late enough to pass, but a correct process always waits for all three ends, whatever the delays turn out to be. If the process ran tasks strictly one at a time, the check would still be valid, though it would catch fewer mistakes. The 90 ms between the end of Convert and the end of Check seems a reasonable margin without making the suite noticeably slower.

The header comment has to follow, because it says that each RecordingTask waits 30 ms and lists the only ways in which the tasks differ. I reword it to call 30 ms the default and to include the length of the wait. I leave out the case where one of several predecessors fails, since it is a separate question about failure and not about waiting. The existing failure test, with its Faulted checks for Parse, Convert and Write, stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Runs an EFProcess over tasks found by composition and checks, from a shared log of start and end
  * marks, that each task starts only after the tasks it follows and that a failure stops those that
- * follow it. Each RecordingTask writes its name with ":start", waits 30 ms, then either throws or
- * writes its name with ":end". The tasks differ only in name, priority, the tasks they follow, and
- * whether they fail. The tests put the log queue in the session data under Log.
+ * follow it. Each RecordingTask writes its name with ":start", waits (30 ms by default), then either
+ * throws or writes its name with ":end". The tasks differ only in name, priority, the tasks they
+ * follow, how long they wait, and whether they fail. The tests put the log queue in the session data
+ * under Log.
  */
 using System.Collections.Concurrent;
 using System.ComponentModel.Composition;
@@ -31,12 +32,17 @@
     /// </summary>
     protected virtual bool Fails => false;
 
+    /// <summary>
+    /// How long the task waits after its start mark; CheckTask overrides it to outlast the others.
+    /// </summary>
+    protected virtual int DelayMilliseconds => 30;
+
     protected override async Task<bool> ExecuteAsync()
     {
         Log.Enqueue(Name + ":start");
         // The wait keeps each task running for a while, so a follower that started too early would
         // show its start mark before its predecessor's end mark.
-        await Task.Delay(30);
+        await Task.Delay(DelayMilliseconds);
         if (Fails)
             throw new InvalidOperationException(Name + " failed");
         Log.Enqueue(Name + ":end");
@@ -72,6 +78,29 @@
     protected override int Priority => 3;
 
     protected override IEnumerable<string> AfterTasks => ["Convert"];
+}
+
+[Export(typeof(EFTask)), PartCreationPolicy(CreationPolicy.NonShared)]
+public sealed class CheckTask : RecordingTask
+{
+    public CheckTask() : base("Check") { }
+
+    protected override int Priority => 1;
+
+    // Longer than Parse and Convert together.
+    protected override int DelayMilliseconds => 150;
+}
+
+// The longest predecessor is in the middle, so waiting for only the first or only the last name
+// would start Merge too early.
+[Export(typeof(EFTask)), PartCreationPolicy(CreationPolicy.NonShared)]
+public sealed class MergeTask : RecordingTask
+{
+    public MergeTask() : base("Merge") { }
+
+    protected override int Priority => 4;
+
+    protected override IEnumerable<string> AfterTasks => ["Parse", "Check", "Convert"];
 }
 
 [Export(typeof(EFTask)), PartCreationPolicy(CreationPolicy.NonShared)]
@@ -136,4 +165,20 @@
             Assert.Equal(EFTaskStatus.Faulted, process.GetTask("Write")!.Status);
         }
     }
+
+    [Fact]
+    public void Run_WaitsForEveryTaskThatATaskFollows()
+    {
+        using var folder = new TempFolder();
+        var (process, log) = CreateProcess(folder, typeof(MergeTask), typeof(ConvertTask), typeof(CheckTask), typeof(ParseTask));
+        using (process)
+        {
+            process.Run();
+
+            // The six marks of the predecessors may interleave, but all of them come before Merge's.
+            Assert.Equal(["Merge:start", "Merge:end"], log.Skip(6));
+            foreach (var name in new[] { "Parse", "Check", "Convert", "Merge" })
+                Assert.Equal(EFTaskStatus.Completed, process.GetTask(name)!.Status);
+        }
+    }
 }
